The measurement status table gets rebuilt on save, but nothing can read it back. Any screen that wants to know whether a measurement is combined, or how many combined measurements use it as an operand, has to redo the page/start/offset address arithmetic. It also has to redo the channel × 8 + block × 4 + measurement layout and know the byte encoding. That knowledge would then live in two places and could drift. The status type itself should answer these questions for one measurement. Out-of-range positions should be rejected rather than reading a neighbouring byte.

Today the type has two entry points, and both only write. SetUI_Label zeroes the 16 status bytes. SaveUI_Label zeroes them and then rebuilds them from the mode and operand boxes on the channel forms. Each method works out the table address with the same inline expression. That expression is the page times the board's page size, plus the start address, plus the field offset. Within the table, SaveUI_Label places a measurement at (chIdx * 8) + (loops * 4) + mIdx. The enum documents what the bytes mean: 0 is free, 1 is combined, and anything from 2 upward is an operand whose amount above 1 is the number of users.

The gap is the read side. Something may need to warn before a measurement that other combinations depend on is changed, or to show which measurements are derived. To do that it would have to copy the address expression, the position formula and the encoding. None of those are exposed. The status type is the one place that already owns all three, so the query belongs here.

I move the address expression into one private static helper that takes the NVMem. SetUI_Label and SaveUI_Label call that helper instead of spelling the expression out. The new read methods call it too. The arithmetic does not change, so the address is still the same. The example already in SetUI_Label's comment still holds: page 2, page size 256, start 16 and offset 4 still give 532. The header comment that says both methods compute the address the same way needs rewording, because now they share one computation and a reader exists as well.

The public surface gets three static methods, each taking the CfgData plus a channel index, a block index and a measurement index. The first returns the raw status byte. The second reports whether the byte equals BOSS_STATUS. The third returns the operand use count. That count is zero below WAITER_STATUS_BASE and otherwise the byte minus BOSS_STATUS, which matches the enum's "amount above 1" wording. I considered returning MeasStatusVal directly, but a byte of 3 or 4 is not a named member, so the raw byte and the derived count are more honest. The position formula in the reader is the same one SaveUI_Label uses for selfAddr. For a block the arguments mean 0 for analog and 1 for ISM, matching loops and otherBlockIdx.

Bounds matter more here than in the writer. The writer derives the combined measurement's own position from loop counters. A caller of the reader passes arbitrary integers, and a channel index of 2 would quietly read bytes past the table. So the reader throws ArgumentOutOfRangeException when chIdx or blockIdx is outside 0..1 or mIdx is outside 0..3. System is already imported, so no new using is needed. I cast the buffer element to byte on return, in line with how the writer compares it against byte-cast enum values.

An example: channel 1 analog is checked and channel 2 is set to ISM. Measurement 1's mode is "A+B" with A index 2 and B index 3. After a save, byte 0 is 1, byte 2 is 2 and byte 15 is 2. With the new methods, querying channel 0, block 0, measurement 0 gives byte 1, combined true and a use count of 0. Querying channel 0, block 0, measurement 2 gives byte 2, combined false and a count of 1. If measurement 2's mode also combined A index 2 with some B, byte 2 would reach 3 and the count would be 2. Querying channel 1, block 1, measurement 3 gives byte 2 and a count of 1. Before this change none of these answers could be obtained without the caller rebuilding the address itself.

One edge case comes straight from the writer's rule. An operand whose byte is already BOSS_STATUS keeps 1, and a later BOSS write replaces any count. A measurement that is both combined and used as an operand therefore reports combined true and a count of 0. The reader reflects the stored table faithfully and does not try to reconstruct what the writer discards. Also, the reader shows whatever the buffer holds right now. After SetUI_Label it reports everything as free until SaveUI_Label runs.

Tests should pin three things. After SetUI_Label, every position reads 0 and reports no uses. After the example save above, the values listed for positions 0, 2 and 15 come back as shown. Each out-of-range argument throws. It would also be worth checking that SetUI_Label and SaveUI_Label still touch exactly addrbase through addrbase + 15 through the shared helper.

@@ -2,8 +2,9 @@
  * Keeps a 16-byte status table in the board's EEPROM buffer. For each of four measurements in each
  * channel's analog and ISM blocks, the table records whether the measurement is free, combines two
  * others, or serves as an operand. SetUI_Label only clears the table. SaveUI_Label clears it and
- * then rebuilds it from the mode and operand selections on TabForm1's channel forms. Both methods
- * compute the table address the same way, from the field's page, start address and offset.
+ * then rebuilds it from the mode and operand selections on TabForm1's channel forms. Both methods,
+ * and the status readers, compute the table address through one shared helper, from the field's
+ * page, start address and offset. The readers report one measurement's status from the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             // The absolute address is page times the board's page size, plus the start address and
             // the field offset. For example, page 2 with a page size of 256, start 16 and offset 4
             // gives 532.
-            int addrbase = nvminfo.res.Page * CUpdateBuffer.GetNvmemPageSize(nvminfo.boardIdx) + nvminfo.res.StartAddr + nvminfo.offset.value;
+            int addrbase = GetTableBase(nvminfo);
             // Resets all 16 status bytes to FREEDOM_STATUS. Nothing is read from the forms here.
             for (int idx = 0; idx < 16; idx++)
             {
@@ -47,7 +48,7 @@
              * one status byte per measurement 1..4 of each block. */
             TextBox fTBox = (TextBox)data.ui.ctrl;
             NVMem nvminfo = data.eeprom;
-            int addrbase = nvminfo.res.Page * CUpdateBuffer.GetNvmemPageSize(nvminfo.boardIdx) + nvminfo.res.StartAddr + nvminfo.offset.value;
+            int addrbase = GetTableBase(nvminfo);
             // The table is cleared first because the operand counts below are incremented in place
             // and would otherwise add up across saves.
             for (int idx = 0; idx < 16; idx++)
@@ -194,6 +195,47 @@
             }
         }
         /// <summary>
+        /// Absolute address of the first status byte: page times the board's page size, plus the
+        /// start address and the field offset.
+        /// </summary>
+        static int GetTableBase(NVMem nvminfo)
+        {
+            return nvminfo.res.Page * CUpdateBuffer.GetNvmemPageSize(nvminfo.boardIdx) + nvminfo.res.StartAddr + nvminfo.offset.value;
+        }
+        /// <summary>
+        /// Returns the status byte of one measurement as it stands in the EEPROM buffer. chIdx is 0
+        /// or 1, blockIdx is 0 for analog and 1 for ISM, and mIdx is 0 to 3.
+        /// </summary>
+        public static byte GetStatusByte(CfgData data, int chIdx, int blockIdx, int mIdx)
+        {
+            if (chIdx < 0 || chIdx > 1) { throw new ArgumentOutOfRangeException("chIdx"); }
+            if (blockIdx < 0 || blockIdx > 1) { throw new ArgumentOutOfRangeException("blockIdx"); }
+            if (mIdx < 0 || mIdx > 3) { throw new ArgumentOutOfRangeException("mIdx"); }
+            NVMem nvminfo = data.eeprom;
+            int pos = (chIdx * 8) + (blockIdx * 4) + mIdx;
+            return (byte)m_UpdateBuffer.EEPROMBuf[(int)nvminfo.boardIdx][GetTableBase(nvminfo) + pos];
+        }
+        /// <summary>
+        /// True when the measurement combines an A and a B operand.
+        /// </summary>
+        public static bool IsCombined(CfgData data, int chIdx, int blockIdx, int mIdx)
+        {
+            return GetStatusByte(data, chIdx, blockIdx, mIdx) == (byte)MeasStatusVal.BOSS_STATUS;
+        }
+        /// <summary>
+        /// Number of combined measurements that use this measurement as an operand. Free and
+        /// combined measurements report 0.
+        /// </summary>
+        public static int GetOperandUseCount(CfgData data, int chIdx, int blockIdx, int mIdx)
+        {
+            byte val = GetStatusByte(data, chIdx, blockIdx, mIdx);
+            if (val < (byte)MeasStatusVal.WAITER_STATUS_BASE)
+            {
+                return 0;
+            }
+            return val - (byte)MeasStatusVal.BOSS_STATUS;
+        }
+        /// <summary>
         /// Byte values: 0 means unused, 1 means a combined measurement, and 2 or more means an
         /// operand. The amount above 1 counts how many combined measurements use it.
         /// </summary>
